Each test run creates a fresh data folder under the system temp directory and points XDG_DATA_HOME at it, but nothing ever removes it. Every run leaves another folder of local databases behind, and on a developer machine or a long-lived build agent these pile up without bound. The test setup should clean up after itself. The run's own folder should go away when the test process ends. Folders left by earlier runs that died before they could clean up should be swept on a later run. Tests must still get their own isolated folder exactly as today.

Today the module initializer builds a path from the temp directory, the prefix "caltevel-tests-" and a new Guid in "N" format. It creates that directory and sets XDG_DATA_HOME to it. That is all it does. Every PluginManager made afterwards gets its own member id from the counter, so databases never collide inside one run. Across runs, though, each run adds one more directory such as caltevel-tests-3f2a…, 32 hex digits after the prefix. Nothing deletes it. After fifty runs the temp directory holds fifty such folders, each with whatever databases the tests wrote.

The cause is that the folder's lifetime is tied to nothing. The path is only a local variable in UseAFreshDataFolder. Once the environment variable is set, the code keeps no handle to it and has nowhere to clean it up from. So I keep the path in a static field and register a handler on AppDomain.CurrentDomain.ProcessExit that deletes it. xunit has no global teardown hook that fits a module initializer. ProcessExit is the natural counterpart to the module initializer: one runs before anything touches the module, the other after the last test. I also expose the path through a read-only DataHome property, so a test that wants to look at its files does not have to read the environment variable back.

Deleting at exit is not always reliable. The local databases may still be held open by pooled connections when the handler runs, and on Windows that makes Directory.Delete throw an IOException. A read-only file gives an UnauthorizedAccessException instead. So the deletion first clears file attributes to Normal and then deletes recursively. It tries three times, sleeping 100, 200 and then 300 milliseconds after each failure. If all three attempts fail it gives up quietly. An exception escaping a ProcessExit handler would only make a finished test run look broken.

Some folders will survive anyway: a run killed by the debugger, a crash, or a lock that outlasts the retries. For these, the initializer first sweeps the temp directory for directories matching the same prefix. It deletes those whose last write time is more than one day old. I considered removing every matching folder regardless of age. That would break a second test run going on at the same time on the same machine, for example two checkouts or two agents sharing a temp directory. That run's folder is in use and fresh. A day is a wide enough margin that no live run is touched. Old folders still do not build up. The sweep uses the same deletion routine, so a stale folder that is still locked somehow is simply left for the next run.

The prefix is now a constant shared by the path builder and the sweep pattern. The two cannot drift apart, and a folder created by one run is guaranteed to be recognised by the next. The folder name keeps exactly the same shape as before: the prefix followed by a Guid in "N" format. XDG_DATA_HOME is still set before any test runs, so the isolation the summary promises is unchanged. I update that summary comment to say the folder is removed again when the run ends.

Nothing a caller uses changes. NewPluginManager still takes an optional campaign id and increments the member counter. Row still fills every column and the same fixed values. StartServer and SignedIn behave as before. The server's data.json lives under AppContext.BaseDirectory, not under the data folder, so deleting the data folder cannot touch it. Tests that call NewPluginManager or build rows keep working unchanged. Only the temp directory looks different once the run ends.

There are a few edge cases. Directory.GetLastWriteTimeUtc on a folder reflects changes to its direct entries. A folder whose databases were written a minute ago but whose entry list has not changed for a day could in principle look stale. Only a run lasting more than a day could produce that, which these tests do not approach. If the temp directory holds a matching name that has vanished between listing and deleting, the Directory.Exists check returns early. A file vanishing while its attributes are reset surfaces as an IOException and is retried.

To pin this down, a test could create a directory with the prefix and backdate its last write time by two days with Directory.SetLastWriteTimeUtc. After running the sweep it should assert the directory is gone. A second directory with the current time should survive. Because the sweep runs from the module initializer, such a test would call the same routine through a small seam or simply check the behaviour by hand. The essential assertion is that DataHome exists during the run and equals the value of XDG_DATA_HOME.

@@ -13,20 +13,71 @@
 namespace Caltevel.Core.Tests
 {
     /// <summary>
-    /// Each test run keeps its campaign files in a folder of its own, and each PluginManager made
-    /// here gets a member id of its own, so no two tests share a local database.
+    /// Each test run keeps its campaign files in a folder of its own, which is removed again when
+    /// the run ends, and each PluginManager made here gets a member id of its own, so no two tests
+    /// share a local database.
     /// </summary>
     public static class TestSetup
     {
+        private const string DataFolderPrefix = "caltevel-tests-";
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+        private static string _dataHome;
         private static int _memberId = 100;
         private static CampaignServer.CampaignServer _server;
 
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void UseAFreshDataFolder()
         {
-            string dataHome = Path.Combine(Path.GetTempPath(), "caltevel-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dataHome);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+            RemoveStaleDataFolders();
+            _dataHome = Path.Combine(Path.GetTempPath(), DataFolderPrefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(_dataHome);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dataHome);
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteDataFolder(_dataHome);
+        }
+
+        /// <summary>The folder this run's local databases live under.</summary>
+        public static string DataHome => _dataHome;
+
+        /// <summary>Sweeps folders left behind by earlier runs that could not clean up after themselves.</summary>
+        private static void RemoveStaleDataFolders()
+        {
+            DateTime cutoff = DateTime.UtcNow - StaleAfter;
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), DataFolderPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < cutoff)
+                {
+                    DeleteDataFolder(folder);
+                }
+            }
+        }
+
+        /// <summary>Deletes a data folder, retrying while databases still hold it; gives up quietly.</summary>
+        private static void DeleteDataFolder(string folder)
+        {
+            for (int attempt = 1; attempt <= 3; attempt++)
+            {
+                try
+                {
+                    if (!Directory.Exists(folder))
+                    {
+                        return;
+                    }
+                    foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(100 * attempt);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100 * attempt);
+                }
+            }
         }
 
         public static PluginManager NewPluginManager(string campUID = null)
